Auto-aiming rocket upgrade bonuses are summed in two separate places. MaxValue adds the three Upgrade…Level fields by hand, and the level switch repeats the same running totals. If one changes, the other can silently drift. The helper also cannot answer two questions the helicopter screen needs. It cannot say what one upgrade level adds on its own, only the running total. It cannot give a single model's fully upgraded damage, only the maximum across all models. I want both available, with every total derived from one definition of the per-level bonus, and existing results unchanged.

The helper turns factory data into auto-aiming rocket damage in three ways. MaxValue loops over every HelicopterModelType and builds each model's fully upgraded damage inline. It adds AutoAimingRocketDamage to UpgradeAutoAimingRocketDamageLevel1, Level2 and Level3. GetAdditionalValueForHelicopterUpgradeLevel switches on the level and writes out the running totals: Level1 alone, Level1 plus Level2, and all three. GetFullAutoAimingRocketDamageForHelicopterModelAndHelicopterUpgradeLevel fetches the model data, then calls the additional-value method, which fetches it a second time.

The arithmetic that says "level N is worth this much" therefore lives in four spelled-out expressions across two members. That shape invites drift. If a fourth level is ever wired in, or one field is swapped for another, one path can be updated and the other missed. The MaxValue bar on the helicopter screen would then disagree with the damage the info panel shows for the same fully upgraded model. The fix is to define the value of each single level once and build everything else on that.

That single definition is also the missing feature. A caller that wants to show what the next purchase adds has to call the additional-value method twice and subtract the results. No public call gives the bonus of one level on its own. A caller that wants one model's ceiling, for example to draw a per-model bar next to the global MaxValue, has nothing to call either. The global scan computes that number per model but throws it away. So I plan to add two public methods. GetStepValueForHelicopterUpgradeLevel returns one level's own bonus, or 0 for any other level, matching the existing default. GetMaxValueForHelicopterModel returns the full damage at Level3.

Underneath, a private GetStepValue takes the already fetched HelicopterModelTypeDataBase and maps Level1, Level2 and Level3 to their own fields. A private GetCumulativeValue builds the running total from it. Level1 is step one. Level2 is the Level1 total plus step two. Level3 is the Level2 total plus step three. Any other level is 0. Both helpers take the data object rather than the model type. That way the full-damage method can fetch once and pass the same object down, and the public model-type overloads stay thin wrappers. I keep the existing `int val; switch … break; return val;` style so the helpers read like the code they replace.

I considered keeping the switch in GetAdditionalValueForHelicopterUpgradeLevel as is and writing the step method as differences between cumulative values. That would leave the duplicated sums in place and make the simple quantity depend on the compound one, which is backwards. I also considered making cumulative a loop over the enum. But I do not know the enum's ordering or whether it has members beyond the three levels. A loop would quietly change what unexpected values return, so I stay with explicit cases.

MaxValue then just calls GetMaxValueForHelicopterModel for each model type, and that calls the full-damage method at Level3. This keeps the "full upgrade means Level3" assumption in exactly one place. It is the same assumption the current inline sum already makes by adding exactly three bonus fields. The comparison against maxValue and the zero sentinel stay as they are. The doc comment about the scan re-running when every total is zero or less remains accurate, so it stays. Fixing that sentinel is a separate concern.

Callers keep their behaviour. The GUI menu reads MaxValue and GetAdditionalValueForHelicopterUpgradeLevel with a model and level. The info helper calls the full-damage method. None of those signatures change, and each returns the same number for every input. Take a model with base 100 and bonuses 10, 20 and 30. Today Level2 yields 10 + 20 = 30 additional and 130 full. After the change, GetCumulativeValue at Level2 is GetCumulativeValue at Level1, which is 10, plus the Level2 step of 20. That gives 30 additional and 130 full. The new step query at Level2 gives 20, and GetMaxValueForHelicopterModel gives 100 + 60 = 160. That matches the inline 100 + 10 + 20 + 30 the scan computes today.

Edge cases are the levels outside Level1 to Level3. The step and cumulative methods both fall to the default and return 0, as the current switch does, so the full damage is the base alone. Negative or zero bonuses pass through unchanged, because the arithmetic is only addition. One subtle difference is that the full-damage method now fetches the model data once instead of twice. The factory probably returns equivalent data on each call, so this should not affect results, though it is worth confirming the factory has no side effects.

Tests should pin four things. For every model type, the step values at Level1 to Level3 sum to the additional value at Level3. The additional value at each level equals the previous level's additional value plus that level's step. GetMaxValueForHelicopterModel equals the full damage at Level3. MaxValue equals the largest GetMaxValueForHelicopterModel across all model types. A case with a level outside the three should confirm that both the step and additional queries return 0.

@@ -23,11 +23,8 @@
             {
                 foreach (HelicopterModelType helicopterModelType in Enum.GetValues(typeof(HelicopterModelType)))
                 {
-                    HelicopterModelTypeDataBase dataBase = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-                    // Adds the base value and all three upgrade bonuses, which is the damage at
-                    // full upgrade; for example, 100 + 10 + 20 + 30 gives 160.
-                    int damage = dataBase.AutoAimingRocketDamage + dataBase.UpgradeAutoAimingRocketDamageLevel1 +
-                                    dataBase.UpgradeAutoAimingRocketDamageLevel2 + dataBase.UpgradeAutoAimingRocketDamageLevel3;
+                    // The damage at full upgrade; for example, 100 + 10 + 20 + 30 gives 160.
+                    int damage = GetMaxValueForHelicopterModel(helicopterModelType);
                     if (damage > maxValue)
                     {
                         maxValue = damage;
@@ -40,30 +37,31 @@
     }
 
     /// <summary>
+    /// The damage of one model with every upgrade level bought, i.e. the full damage at Level3.
+    /// </summary>
+    public static int GetMaxValueForHelicopterModel(HelicopterModelType helicopterModelType)
+    {
+        return GetFullAutoAimingRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(helicopterModelType, HelicopterUpgradeLevel.Level3);
+    }
+
+    /// <summary>
+    /// The bonus a single level adds on its own, so bonuses of 10, 20 and 30 give 20 at Level2.
+    /// Any other level returns 0.
+    /// </summary>
+    public static int GetStepValueForHelicopterUpgradeLevel(HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
+        HelicopterModelTypeDataBase modelTypeDataBase = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+        return GetStepValue(modelTypeDataBase, helicopterUpgradeLevel);
+    }
+
+    /// <summary>
     /// The bonuses are cumulative: Level2 returns the first two summed and Level3 returns all
     /// three, so bonuses of 10, 20 and 30 give 60 at Level3. Any other level returns 0.
     /// </summary>
     public static int GetAdditionalValueForHelicopterUpgradeLevel(HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
     {
-        int val;
         HelicopterModelTypeDataBase modelTypeDataBase = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-        switch (helicopterUpgradeLevel)
-        {
-            case HelicopterUpgradeLevel.Level1:
-                val = modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel1;
-                break;
-            case HelicopterUpgradeLevel.Level2:
-                val = modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel1 + modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel2;
-                break;
-            case HelicopterUpgradeLevel.Level3:
-                val = modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel1 + modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel2 + modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel3;
-                break;
-            default:
-                val = 0;
-                break;
-        }
-        
-        return val;
+        return GetCumulativeValue(modelTypeDataBase, helicopterUpgradeLevel);
     }
 
     public static int GetFullAutoAimingRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(HelicopterModelType helicopterModelType,
@@ -72,6 +70,50 @@
         // The result is the base damage plus the cumulative bonus; for example, base 100 at Level2
         // with bonuses 10 and 20 gives 130.
         HelicopterModelTypeDataBase  modelTypeDataBase = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-        return (modelTypeDataBase.AutoAimingRocketDamage + GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel));
+        return (modelTypeDataBase.AutoAimingRocketDamage + GetCumulativeValue(modelTypeDataBase, helicopterUpgradeLevel));
+    }
+
+    private static int GetStepValue(HelicopterModelTypeDataBase modelTypeDataBase, HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
+        int val;
+        switch (helicopterUpgradeLevel)
+        {
+            case HelicopterUpgradeLevel.Level1:
+                val = modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel1;
+                break;
+            case HelicopterUpgradeLevel.Level2:
+                val = modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel2;
+                break;
+            case HelicopterUpgradeLevel.Level3:
+                val = modelTypeDataBase.UpgradeAutoAimingRocketDamageLevel3;
+                break;
+            default:
+                val = 0;
+                break;
+        }
+
+        return val;
+    }
+
+    private static int GetCumulativeValue(HelicopterModelTypeDataBase modelTypeDataBase, HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
+        int val;
+        switch (helicopterUpgradeLevel)
+        {
+            case HelicopterUpgradeLevel.Level1:
+                val = GetStepValue(modelTypeDataBase, HelicopterUpgradeLevel.Level1);
+                break;
+            case HelicopterUpgradeLevel.Level2:
+                val = GetCumulativeValue(modelTypeDataBase, HelicopterUpgradeLevel.Level1) + GetStepValue(modelTypeDataBase, HelicopterUpgradeLevel.Level2);
+                break;
+            case HelicopterUpgradeLevel.Level3:
+                val = GetCumulativeValue(modelTypeDataBase, HelicopterUpgradeLevel.Level2) + GetStepValue(modelTypeDataBase, HelicopterUpgradeLevel.Level3);
+                break;
+            default:
+                val = 0;
+                break;
+        }
+
+        return val;
     }
 }
